The deck heal effect sends a single heart from the skill's own object to the heal text, however many entities the deck holds, so the player cannot see that the whole deck takes part. Each deck entity should send its own heart, slightly one after another, each with its own landing burst. The heal should apply once, when the last heart lands, even if that comes slightly later. An empty deck should look as it does today.

Today the flight stage spawns one effDropMiddle at base.transform.position, launches it with LunchToPosition toward positionEnd, waits 0.3 seconds, spawns one effDropEnd there and calls Action. The header comment says eff2 appears on each deck entity before that, so the effect first points at the whole deck and then shows one heart leaving from a different place. Nothing in the flight depends on how many entities there are, and that is the gap.

I want one heart per entity, starting at that entity's position and ending at the same positionEnd. Launching them all in one frame would be simpler, but their bursts would then stack on one point at one moment and read as a single hit. A gap of 0.08 seconds keeps the landings apart and is still short against the 0.3 second flight. Since flights overlap, a plain sequence of launch, wait and burst inside Animation would force each heart to finish before the next starts. A small coroutine that owns one heart from spawn to burst avoids that, and Animation only has to keep the handle of the last one and yield on it. All flights last equally long, so the last heart launched is also the last to land.

The launches are spread over several frames, so I do not want to hold an enumerator over DeckGroupManager.Instance.entities across a yield. If the collection changed in between, the loop could throw. Copying the positions into a list of Vector3 first removes that risk and fixes the number of hearts at the moment the flight begins. It needs System.Collections.Generic. If the list comes out empty, I add base.transform.position, so there is still one heart from the old starting point and the yield at the end always has a coroutine to wait for.

With four entities, the present lines launch one heart at 0 seconds, show one burst at positionEnd at 0.3 and call Action right then. With the new lines, hearts leave at about 0, 0.08, 0.16 and 0.24 seconds, bursts follow at about 0.3, 0.38, 0.46 and 0.54, and Action runs once at about 0.54. With an empty deck or a single entity, Action still comes at about 0.3 seconds. The empty deck keeps the old starting point, while the single entity sends its heart from its own position.

Action must stay outside the per-heart coroutine, otherwise the heal would probably be applied once per entity. The second effDropEnd, at the heal text's own position, also stays a single burst after Action. The third argument to LunchToPosition remains 0, as its meaning is not something I need to touch. The header comment has to describe the new flight. SkillBase attaches this class through AddComponent, and that needs no change.

A test should pin down that the number of hearts equals the number of entities, that an empty deck yields exactly one from the object itself, and that Action runs exactly once, after the final landing burst. I also still have to check that EffectPoolManager hands out separate instances when several effDropMiddle effects are alive at once; it probably does, being a pool.

@@ -1,10 +1,12 @@
 /*
  * Plays a heal on the player's deck: after the awaited cut-in and caster motion, eff2 appears on
- * each deck entity, then a heart drop flies from this object toward the heal text. After 0.3 s the
- * drop lands, Action runs and the amount is shown with a plus sign. EndTime and EnemyDied follow.
+ * each deck entity, then a heart drop flies from each of them toward the heal text, 0.08 s apart
+ * (a single drop from this object if the deck is empty). Each drop lands after 0.3 s. Once the last
+ * one lands, Action runs and the amount is shown with a plus sign. EndTime and EnemyDied follow.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillAnim123 : SkillAnimationBase {
 
@@ -30,14 +32,24 @@
         // coordinates and back out through the deck camera to give a world point the drop can fly
         // to.
         Vector3 positionEnd = Singleton<CameraManager>.Instance.deckCamera.ScreenToWorldPoint(Singleton<CameraManager>.Instance.UICamera.WorldToScreenPoint(DeckGroupManager.Instance.healFloatingTextManager.transform.position));
-        ProjectileDropEffect pdEffect = ((GameObject)Singleton<EffectPoolManager>.Instance.Spawn(EffectPoolManager.effDropMiddle, base.transform.position).gameObject).GetComponent<ProjectileDropEffect>();
-        pdEffect.LunchToPosition(positionEnd, DropType.Heart, 0);
 
-        yield return new WaitForSeconds(0.3f);
+        // The start points are copied first, so the deck is not enumerated across a yield.
+        List<Vector3> dropStarts = new List<Vector3>();
+        foreach (EntityBase en in DeckGroupManager.Instance.entities) {
+            dropStarts.Add(en.transform.position);
+        }
+        if (dropStarts.Count == 0) {
+            dropStarts.Add(base.transform.position);
+        }
 
-        // This landing burst uses the deck-camera point, while the one after Action uses the
-        // text's own untransformed position.
-        Singleton<EffectPoolManager>.Instance.Spawn(EffectPoolManager.effDropEnd, positionEnd);
+        Coroutine lastDrop = null;
+        for (int i = 0; i < dropStarts.Count; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(0.08f);
+            }
+            lastDrop = StartCoroutine(DropHeart(dropStarts[i], positionEnd));
+        }
+        yield return lastDrop;
 
         _skillBase.Action();
         Singleton<EffectPoolManager>.Instance.Spawn(EffectPoolManager.effDropEnd, DeckGroupManager.Instance.healFloatingTextManager.transform.position);
@@ -52,6 +64,17 @@
     }
 
 
+    private IEnumerator DropHeart(Vector3 positionStart, Vector3 positionEnd) {
+        ProjectileDropEffect pdEffect = ((GameObject)Singleton<EffectPoolManager>.Instance.Spawn(EffectPoolManager.effDropMiddle, positionStart).gameObject).GetComponent<ProjectileDropEffect>();
+        pdEffect.LunchToPosition(positionEnd, DropType.Heart, 0);
+
+        yield return new WaitForSeconds(0.3f);
+
+        // This landing burst uses the deck-camera point, while the one after Action uses the
+        // text's own untransformed position.
+        Singleton<EffectPoolManager>.Instance.Spawn(EffectPoolManager.effDropEnd, positionEnd);
+    }
+
     public override void SkillDamageEffect() {
     }
 }
